Converting an array of CRM countries to the Services86 model always brings along countries marked as deleted, so code that fills a country choice has to filter the result itself. Callers should be able to ask for an outbound array without the deleted countries, with the remaining ones in their original order. Conversions that do not ask for this must behave as they do today.

The deleted flag is one of the values copied one-to-one, and the array conversions apply the single-object conversion to each element in order. A deleted country therefore arrives in the Services86 array like any other, with its flag set. That is right for a faithful transfer, but awkward for a list from which someone picks a country: every consumer has to remember to look at Deleted and rebuild the array afterwards.

I want the choice to be made by the caller, at the point of conversion. Dropping deleted countries in the existing array conversion would silently shorten results for code that relies on the length or on matching positions, so that one stays alone. An overload of ToServices86 with a required includeDeleted parameter is clearer: the one-argument call keeps binding to the present method, and passing true simply hands over to it. The contact and person entity converters convert a single Country, not an array, so they are unaffected, and an old contact can still carry a country that has since been deleted.

I offer this outbound only. In the direction back to the CRM model, a missing element could hide the very fact that a country is marked deleted, so FromServices86 should keep carrying everything. I also test the flag on the source element before converting it, which avoids converting records that are then thrown away and makes the decision rest on the CRM record itself, not on anything CustomConverters may assign to the result.

Take a source of three countries: Norway with Deleted false, Yugoslavia with Deleted true, Sweden with Deleted false. The present array conversion gives three elements, with Yugoslavia in the middle. With includeDeleted false the result has two, Norway and then Sweden; with true it has all three again. If the middle element is null instead, the result with false still has three elements and a null in the middle, because a null is not a deleted country and the property pattern does not match it. A null source gives null, and a source where every country is deleted gives an empty array, not null.

The result can now be shorter than the source, so the summary at the top, which says that every element is converted, needs the exception spelled out. Collecting into a List needs System.Collections.Generic, which I import explicitly. The pattern on Deleted assumes it is a boolean, which is probably so given that it is described as a flag. Tests should pin down the mixed case with its order, the null element, the null source, the all-deleted source, and that passing true gives the same elements as the one-argument call.

@@ -4,8 +4,9 @@
  * deleted flag. All of them are copied one-to-one with no reformatting, and CurrencyId is carried
  * as a plain value rather than resolved to a currency. After the copy, both objects go to
  * CustomConverters as Carrier. The array overloads apply the single-object conversion to each
- * element in order.
+ * element in order; the outbound overload with includeDeleted can leave out deleted countries.
  */
+using System.Collections.Generic;
 using SoAppType = ZenreTix.CRM.Services.Country;
 using SoClientType = ZenreTix.Services86.Country;
 
@@ -99,6 +100,30 @@
         return result;
     }
 
+    // For country choices: when includeDeleted is false, countries with the deleted flag set are
+    // left out, so the result can be shorter than the source and positions may not match it.
+    // There is no inbound counterpart, since the CRM side needs to see deleted records.
+    public static SoClientType[] ToServices86(this SoAppType[] source, bool includeDeleted)
+    {
+        if (source is null)
+            return null;
+
+        if (includeDeleted)
+            return ToServices86(source);
+
+        var result = new List<SoClientType>(source.Length);
+        foreach (var country in source)
+        {
+            // A null element does not match the pattern, so it is kept and converts to null.
+            if (country is { Deleted: true })
+                continue;
+
+            result.Add(ToServices86(country));
+        }
+
+        return result.ToArray();
+    }
+
     public static SoAppType[] FromServices86(this SoClientType[] source)
     {
         if (source is null)
